The app dispatcher only knows the message handlers it is given when it is constructed. An application that becomes available later cannot be attached: its messages go to the next node or come back as an error until the whole chain is rebuilt. Let the host attach a further handler at any time, including while messages are being processed. A handler attached after initialization must be initialized before it receives traffic, an id already in use (ignoring case) must be rejected, and attached handlers must be disposed with the dispatcher. Existing construction and routing stay as they are.

The dispatcher keeps its children in `_messageHandlerLut`, a readonly `Dictionary` keyed by handler id and compared ignoring case. The header comment says the children are keyed once at construction, and that is the limit: `Init` walks the table and hands each child the registrar, `OnDispose` disposes the children and clears the table, and nothing in between lets a host bring in another one. The client service builds this node from a ready set of handlers, so an application that turns up afterwards has no way in short of building a new chain.

Exposing the dictionary or calling `Add` on it would be the shortest route, but it is unsafe here. `ProcessMessageAsync` can probably run on several threads at once, and a plain `Dictionary` does not support reads while another thread writes. `OnDispose` already writes to the live table through `Clear`, which is tolerable at shutdown but not a pattern to extend to normal operation.

I choose copy-on-write. The field becomes volatile, a published table is never modified again, and each change builds a new dictionary and swaps the reference under `_lutLock`. Lookups keep reading the field without a lock, so the message path costs practically the same. A `ConcurrentDictionary` would also make reads safe, but it does not settle the order between initializing a child and making it reachable, nor the overlap between attaching and disposing. I need a lock for those anyway, and additions should be rare enough that copying a small table is cheap.

Initialization is the part that is easy to get wrong. The present `Init` uses the registrar and does not keep it, so a late child would have nothing to be initialized with. I store it in `_registrar`, and `AddMessageHandler` calls the child's `Init` with it before publishing the new table. A message therefore never reaches a child that has not finished initializing. If the dispatcher itself has no registrar yet, the child is only stored, and the loop in `Init` picks it up with the rest. The lock makes those two cases exclusive, so a child attached around startup is neither missed nor initialized twice.

Two orderings inside the lock matter because a C# lock is reentrant. `Init` sets `_registrar` before looping, so a child that attaches another child from its own `Init` gets that one initialized at once, while the loop goes on over the old table undisturbed. And `AddMessageHandler` copies the table only after the new child's `Init` returns; copying earlier would overwrite whatever a nested call had just published.

Take a dispatcher built with one child whose id is "ABC", and an application "Notes" that arrives after startup. Under the present lines there is no operation for attaching it, so a request with the app id "notes" goes to the next node, or yields the error response when there is none. Under the new lines, `AddMessageHandler` initializes the "Notes" child and swaps in a table with both entries, and the next request for "notes" finds it, because the copy is built with `StringComparer.OrdinalIgnoreCase`. Attaching a child with the id "abc" to the same dispatcher throws `ArgumentException`, since "ABC" already holds that key.

The duplicate check comes before the child's `Init`, so a rejected child has registered nothing. If the child's `Init` throws, the exception reaches the caller and the table keeps its previous content. I prefer rejecting to silently replacing, since a replaced child would drop out of the table and never be disposed by this node.

`OnDispose` now holds the same lock while it disposes the children and then swaps in an empty table, so an addition under way either completes first and is disposed, or waits. A child attached after disposal is not disposed by this node, and that stays the host's responsibility. Children are also initialized and disposed under the lock, so they must not block on another thread that is attaching a handler. It still has to be checked that the registrar accepts registrations once startup is over; the interface probably allows it, but handlers written for late loading depend on it.

Tests should pin down that a child attached before `Init` is initialized exactly once, that one attached afterwards is initialized before it receives its first message, and that ids match ignoring case after an addition. They should also cover a duplicate id throwing without the newcomer being initialized, a child attached from within another child's `Init` staying reachable, and an attached disposable child being disposed with the dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Routes each incoming message to a child handler chosen by the application id in the request
  * headers, and falls back to the next node in the chain when no child matches. The child handlers
- * are keyed once at construction, initialized before this node in Init, and disposed with it.
+ * are keyed at construction or when added later. Those present at Init are initialized before this
+ * node, later ones as they are added, and all are disposed with it.
  */
 using WELTERIA.Core;
 using WELTERIA.Core.Text.Json;
@@ -16,9 +17,15 @@
     {
         /// <summary>
         /// Keyed by each handler's id and compared ordinally ignoring case, so an id header of
-        /// "abc" finds a handler whose id is "ABC".
+        /// "abc" finds a handler whose id is "ABC". A published table is never modified: changes
+        /// swap in a new one under _lutLock, so lookups need no lock.
         /// </summary>
-        private readonly Dictionary<string, IMessageHandler> _messageHandlerLut;
+        private volatile Dictionary<string, IMessageHandler> _messageHandlerLut;
+
+        private readonly object _lutLock = new object();
+
+        // Null until Init; kept to initialize handlers that are added afterwards.
+        private IMessageHandlerRegistrar _registrar;
 
         public AppDispatcherMessageHandler(IEnumerable<IMessageHandler> messageHandlers)
         {
@@ -29,17 +36,52 @@
 
         public override void Init(IMessageHandlerRegistrar registrar)
         {
-            foreach (var messageHandler in _messageHandlerLut.Values)
+            lock (_lutLock)
             {
-                messageHandler.Init(registrar);
+                // Set first, so that a handler added from within a child's Init is initialized too.
+                _registrar = registrar;
+
+                foreach (var messageHandler in _messageHandlerLut.Values)
+                {
+                    messageHandler.Init(registrar);
+                }
             }
 
             base.Init(registrar);
         }
 
         /// <summary>
+        /// Adds a child handler, also while messages are being processed. Throws ArgumentException
+        /// if its id is already taken when case is ignored.
+        /// </summary>
+        public void AddMessageHandler(IMessageHandler messageHandler)
+        {
+            string appId = messageHandler.GetMessageHandlerId();
+
+            lock (_lutLock)
+            {
+                if (_messageHandlerLut.ContainsKey(appId))
+                {
+                    throw new ArgumentException("A message handler with this id already exists: " + appId);
+                }
+
+                if (_registrar != null)
+                {
+                    messageHandler.Init(_registrar);
+                }
+
+                // Copied only now, since the handler's Init may itself have added handlers.
+                _messageHandlerLut = new Dictionary<string, IMessageHandler>(_messageHandlerLut, StringComparer.OrdinalIgnoreCase)
+                {
+                    { appId, messageHandler }
+                };
+            }
+        }
+
+        /// <summary>
         /// A blank or unknown app id skips the lookup result and passes the context on. With no
-        /// next node, the response becomes an error that names the invocation id.
+        /// next node, the response becomes an error that names the invocation id. The id is looked
+        /// up for each message, so a handler added later receives the messages that follow.
         /// </summary>
         public override async Task ProcessMessageAsync(IMessageContext context)
         {
@@ -65,14 +107,17 @@
         {
             if (disposing)
             {
-                // Only children that implement IDisposable are disposed, and the table is emptied
-                // afterwards.
-                foreach (var disposableMessageHandler in _messageHandlerLut.Values.OfType<IDisposable>())
+                lock (_lutLock)
                 {
-                    disposableMessageHandler.Dispose();
+                    // Only children that implement IDisposable are disposed, and an empty table
+                    // takes over afterwards.
+                    foreach (var disposableMessageHandler in _messageHandlerLut.Values.OfType<IDisposable>())
+                    {
+                        disposableMessageHandler.Dispose();
+                    }
+
+                    _messageHandlerLut = new Dictionary<string, IMessageHandler>(StringComparer.OrdinalIgnoreCase);
                 }
-
-                _messageHandlerLut.Clear();
             }
         }
     }
